While online, double-clicking a call box should open the called object on exactly the instance the box refers to. Today the instance path comes from the editor, but the application is the primary project's active one, so with several applications the two may not belong together. If the editor has no instance path, a path starting with a dot is preselected; in that case the object should simply open without a preselection. A preselection must also never outlive the opening it was meant for, even if that opening fails. Offline navigation and the library manager fallback should keep working as they do.

The double-click handler does four jobs in one run of code. It resolves the box name to a signature, finds the object behind that signature, opens a view on it with an online instance preselected where one applies, and falls back to the library manager if no view came up. The defects sit in the third job, and they are easy to miss because the values it depends on are spread over the whole method.

The first defect is the pair of values in the preselected state. InstancePath is built from _onlineState.InstancePath, which belongs to this editor, while OnlineApplication is read from the primary project's ActiveApplication. Those are two different sources. They agree as long as the editor is online on the active application, and nothing in the handler makes sure that it is.

Take an editor online on App2 with the instance path Device.App2.Main, a box bound to fb1, and App1 set as the active application. The present lines produce the path Device.App2.Main.fb1 together with App1. Whatever receives that state is asked for an instance of one application inside another. With the application taken from _onlineState as well, the same double click gives Device.App2.Main.fb1 together with App2, which is what the user is looking at.

The second defect is the path itself. The concatenation is _onlineState.InstancePath plus a dot plus the operand expression, and only the operand expression is checked for being empty. If the editor's path is null or empty while IsOnline is true, fb1 becomes .fb1, and a call to a method named Run becomes .fb1.Run. Neither names an instance. I can't tell from this handler how often that state occurs, but the handler shouldn't invent a path when it has no starting point. Under the new lines that case yields an empty path, and the object opens without a preselection.

The third defect is the pairing of BeginPreselectOnlineState and EndPreselectOnlineState. The comment says that the same condition guards both calls so that they stay paired. The condition is written the same way, but IsOnline is read twice, once before OpenEditorView and once after it. If the connection drops while the view opens, the begin call has happened and the end call is skipped. If the editor goes online in between, the end call comes without a begin. An exception from OpenEditorView also skips the end call, and the preselection then probably affects whatever view is opened next.

The smallest repair would be to change one property, store the condition in a local and add a try/finally in place. I decide against stopping there. The method would still be a long run of early returns in which the online decision depends on values computed much earlier, and that layout is what let the two sources drift apart unnoticed. I split the work into steps with one question each, so that the online state is put together in a single spot that can be read whole.

OnCellDoubleClick then reads as the sequence itself: find the signature, find the object, open it, and go to the library manager if nothing opened. FindCalledSignature keeps the check that only names resolving to Operator.Context go on, and returns null for operators. FindCalledObject keeps the choice between the library's project and the primary project. The handler still leaves silently when either of them returns null, just as the early returns do now.

For the online part, BuildCalledInstancePath is responsible for text only. It returns an empty string if the editor path or the box's instance expression is empty, and otherwise joins them and appends the object's name for a method or an action. TryGetOnlineStateOfCall combines that path with the application from _onlineState and reports whether there is anything to preselect. I use a bool with an out parameter instead of returning null for "no state", because the handler only ever creates OnlineState with an object initializer, and that doesn't tell me whether it is a class or a struct.

OpenCalledObject asks for that state once. Without one it opens the view directly. With one it calls BeginPreselectOnlineState, opens the view inside a try, and calls EndPreselectOnlineState in the finally. The begin call stays outside the try on purpose, since a begin that fails has opened nothing that needs ending. An exception from the opening isn't swallowed. It reaches the caller as before, only after the preselection has been closed.

The library manager fallback keeps its rules. It applies only if the signature's library resolves to a project carrying ProjectAttributes.CompiledLibrary, and only if no view opened. I divide it into finding the manager and showing the object in it. FindLibraryManager returns Guid.Empty for every case in which the present fallback returns without a library manager's GUID, and ShowInLibraryManager stops on that value.

One cost of the split is that FindLibraryManager calls GetProjectByLibraryId again for the same LibraryPath. I could hand the project over from FindCalledObject, but then every step in between would carry a value that matters only to the fallback. The second lookup happens only after a view has failed to open, on a user's double click, so I accept it.

Some things I leave as they are deliberately. A box without an instance expression, such as a plain function call, still opens without a preselection even when the editor is online. The instance expression is still appended as text, so an instance that is declared globally, or reached through a variable array index, gets the same path as today. Resolving those needs knowledge of where the variable is declared, and that is a separate question. ActiveApplication is no longer consulted in this handler at all, which is intended: the editor's own application is the only one its path can be combined with.

For tests I would pin down the state that reaches BeginPreselectOnlineState. With the editor on App2 and App1 active, the state must carry App2 and the path Device.App2.Main.fb1, and with a method Run as the target the path must end in .fb1.Run. With an empty editor path, or offline, neither the begin nor the end call may occur and the view must still be requested. The remaining cases concern pairing: when OpenEditorView throws, and when IsOnline turns false during the opening, exactly one end call has to follow the one begin call.

The handler keeps its name and its event signature, so whatever subscribes to it is unaffected. The helpers are all private, and I put them in a region of their own directly behind the handler, because none of them is an event callback. The file's opening summary mentions the preselection only in passing, so I word it to say which application is meant and when the library manager comes into play.

@@ -4,8 +4,10 @@
  * toolbox items and prune stored pin-group and editor-view options for objects that no longer
  * exist. Edited cell text goes back into the implementation object through ChangeText under a
  * reentry guard, with the previous selection restored afterwards. A double-clicked call box opens
- * the declaration of the called object, with an online instance preselected when one applies, or
- * falls back to the library manager. Toggling a pin group stores its expanded state, redraws the
+ * the declaration of the called object. While online, the called instance is preselected on the
+ * application this editor is connected to, for exactly as long as the view takes to open. If no
+ * view opens, the library manager is the fallback for objects of compiled libraries. Toggling a
+ * pin group stores its expanded state, redraws the
  * editor content and removes stored groups of boxes the editor no longer shows.
  */
 using PELTELOR.ElreVia.ActionObject;
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// Callback for double click event of a NWL Box
+        /// Callback for double click event of a NWL Box. Opens the object called by the selected
+        /// box, or shows it in the library manager if the object has no view of its own.
         /// </summary>
         /// <param name="sender">The sending object</param>
         /// <param name="e">Event arguments</param>
@@ -254,72 +257,157 @@
             var boxTreeBox = _curSel?.WorkObject as IBoxTreeBox;
             if (boxTreeBox == null)
                 return;
+
+            ISignature signature = FindCalledSignature(boxTreeBox);
+            if (signature == null)
+                return;
+
+            IMetaObjectStub mos = FindCalledObject(signature);
+            if (mos == null)
+                return;
+
+            // When the editor view opened, the work is done. The library manager is only consulted
+            // when nothing could be opened.
+            IEditorView ev = OpenCalledObject(boxTreeBox, mos);
+            if (ev == null)
+                ShowInLibraryManager(signature, mos);
+        }
+
+        #endregion
+
+        #region Opening the object called by a box
+
+        /// <summary>
+        /// Finds the signature of the object called by a box.
+        /// </summary>
+        /// <param name="boxTreeBox">The calling box</param>
+        /// <returns>The signature, or null if the box is an operator or its name is unknown</returns>
+        private ISignature FindCalledSignature(IBoxTreeBox boxTreeBox)
+        {
             var strName = boxTreeBox.BoxType;
 
             // Operators have no declaration to open, so only boxes whose name resolves to
-            // Operator.Context continue.
+            // Operator.Context are looked up.
             if (Common.GetOperator(strName) != Operator.Context) // Operators have no declarations, no Instance and no subordinate objekt
-                return;
+                return null;
 
             Operator eop;
             Operator eop2;
             Instance instree;
-            ISignature signature = Common.FindSignatureByBoxName(ProjectHandle, ObjectGuid, strName, out eop, out eop2, out instree, false, false);
-
-            if (signature == null)
-                return;
+            return Common.FindSignatureByBoxName(ProjectHandle, ObjectGuid, strName, out eop, out eop2, out instree, false, false);
+        }
+
+        /// <summary>
+        /// Finds the object that declares a signature.
+        /// </summary>
+        /// <param name="signature">Signature of the called object</param>
+        /// <returns>The stub of the object, or null if there is none</returns>
+        private IMetaObjectStub FindCalledObject(ISignature signature)
+        {
             // The object is looked up in the project that holds the signature's library when that
             // library resolves to a project, and in the primary project otherwise.
             var projectContainingThisBox = LibManHelper.GetProjectByLibraryId(signature.LibraryPath);
             var projectGuid = ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle;
             if (projectContainingThisBox != null)
                 projectGuid = projectContainingThisBox.Handle;
-            IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectGuid, signature.ObjectGuid);
-
-            if (mos == null)
-                return;
-
-
-            // Online navigation is only used when the box is bound to an instance, meaning its
-            // operand expression is not empty.
-            bool withOnlineMode = !string.IsNullOrEmpty(boxTreeBox.Instance.OperandExpr);
-            if (IsOnline && withOnlineMode)
-            {
-                // The instance path is the editor's own path plus the box instance. For example,
-                // path P with instance fb1 gives P.fb1, and if the target is a method or action
-                // named Run, the result is P.fb1.Run.
-                var onlineState = new OnlineState
-                {
-                    OnlineApplication = ((IEngine) (APEnvironment.Engine)).Projects.PrimaryProject.ActiveApplication,
-                    InstancePath = _onlineState.InstancePath + "." + boxTreeBox.Instance.OperandExpr
-                };
-                if (typeof(IPOUMethodObject).IsAssignableFrom(mos.ObjectType) ||
-                    typeof(IActionObject).IsAssignableFrom(mos.ObjectType))
-                    onlineState.InstancePath += "." + mos.Name;
-
-
-                // Begin and End bracket OpenEditorView so the preselected online state applies to
-                // the view that opens here. The same condition guards both calls so they stay
-                // paired.
-                APEnvironment.OnlineUIMgr.BeginPreselectOnlineState(onlineState);
-            }
-            IEditorView ev = ((IEngine)APEnvironment.Engine).Frame.OpenEditorView(mos, Guid.Empty, null);
-            if (IsOnline && withOnlineMode)
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(projectGuid, signature.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Builds the instance path of the called object, starting from the instance this editor
+        /// shows.
+        /// </summary>
+        /// <param name="boxTreeBox">The calling box</param>
+        /// <param name="mos">The called object</param>
+        /// <returns>The instance path, or an empty string if no instance can be named</returns>
+        private string BuildCalledInstancePath(IBoxTreeBox boxTreeBox, IMetaObjectStub mos)
+        {
+            string stEditorPath = _onlineState.InstancePath;
+            string stInstance = boxTreeBox.Instance.OperandExpr;
+
+            // Both parts are needed. A box without an instance expression is not bound to an
+            // instance, and without the editor's own path there is nothing to start from.
+            if (string.IsNullOrEmpty(stEditorPath) || string.IsNullOrEmpty(stInstance))
+                return string.Empty;
+
+            // The instance path is the editor's own path plus the box instance. For example,
+            // path P with instance fb1 gives P.fb1, and if the target is a method or action
+            // named Run, the result is P.fb1.Run.
+            string stPath = stEditorPath + "." + stInstance;
+            if (typeof(IPOUMethodObject).IsAssignableFrom(mos.ObjectType) ||
+                typeof(IActionObject).IsAssignableFrom(mos.ObjectType))
+                stPath += "." + mos.Name;
+
+            return stPath;
+        }
+
+        /// <summary>
+        /// Determines the online state to preselect for the view of the called object.
+        /// </summary>
+        /// <param name="boxTreeBox">The calling box</param>
+        /// <param name="mos">The called object</param>
+        /// <param name="onlineState">The state to preselect. Only meaningful if true is returned</param>
+        /// <returns>True if the view has to be opened on a certain instance</returns>
+        private bool TryGetOnlineStateOfCall(IBoxTreeBox boxTreeBox, IMetaObjectStub mos, out OnlineState onlineState)
+        {
+            onlineState = new OnlineState();
+
+            if (!IsOnline)
+                return false;
+
+            string stInstancePath = BuildCalledInstancePath(boxTreeBox, mos);
+            if (string.IsNullOrEmpty(stInstancePath))
+                return false;
+
+            // The path continues the path of this editor, so it is only valid on the application
+            // this editor is connected to. That need not be the active application of the project.
+            onlineState.OnlineApplication = _onlineState.OnlineApplication;
+            onlineState.InstancePath = stInstancePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the editor view of the called object, on the called instance if there is one.
+        /// </summary>
+        /// <param name="boxTreeBox">The calling box</param>
+        /// <param name="mos">The called object</param>
+        /// <returns>The opened view, or null if no view could be opened</returns>
+        private IEditorView OpenCalledObject(IBoxTreeBox boxTreeBox, IMetaObjectStub mos)
+        {
+            var frame = ((IEngine)APEnvironment.Engine).Frame;
+
+            // The online state is determined once, before the view opens. A change of the
+            // connection during the opening can therefore not separate Begin from End.
+            OnlineState onlineState;
+            if (!TryGetOnlineStateOfCall(boxTreeBox, mos, out onlineState))
+                return frame.OpenEditorView(mos, Guid.Empty, null);
+
+            // Begin and End bracket OpenEditorView so the preselected online state applies to
+            // the view that opens here and to no later one, even if the opening fails.
+            APEnvironment.OnlineUIMgr.BeginPreselectOnlineState(onlineState);
+            try
+            {
+                return frame.OpenEditorView(mos, Guid.Empty, null);
+            }
+            finally
             {
                 APEnvironment.OnlineUIMgr.EndPreselectOnlineState();
             }
-
-            // When the editor view opened, the work is done. The fallback below only runs when
-            // nothing could be opened.
-            if (ev != null)
-                return;
-
-            // The fallback applies only to boxes from a project that carries the CompiledLibrary
-            // attribute. All other cases end here without opening anything.
+        }
+
+        /// <summary>
+        /// Finds the library manager that lists the library a signature comes from.
+        /// </summary>
+        /// <param name="signature">Signature of the called object</param>
+        /// <returns>The guid of the library manager, or an empty guid if there is none to show</returns>
+        private Guid FindLibraryManager(ISignature signature)
+        {
+            // Only boxes from a project that carries the CompiledLibrary attribute are shown in
+            // the library manager. All other cases give an empty GUID.
+            var projectContainingThisBox = LibManHelper.GetProjectByLibraryId(signature.LibraryPath);
             if (projectContainingThisBox == null || !projectContainingThisBox.HasAttribute(ProjectAttributes.CompiledLibrary))
-                return;
-
-            // Try to open referenced library object - we need to open the librarymanager
+                return Guid.Empty;
+
             Guid guidLibMan = Guid.Empty;
             // The library manager is first searched with false, but only when this editor's object
             // exists in the primary project. If that gives an empty GUID, it is searched again
@@ -333,8 +421,21 @@
                 guidLibMan = LibManHelper.FindLibMan(projectContainingThisBox, true);
             }
 
+            return guidLibMan;
+        }
+
+        /// <summary>
+        /// Opens the library manager and selects the called object in it. Does nothing if the
+        /// object does not come from a compiled library or no library manager is found.
+        /// </summary>
+        /// <param name="signature">Signature of the called object</param>
+        /// <param name="mos">The called object</param>
+        private void ShowInLibraryManager(ISignature signature, IMetaObjectStub mos)
+        {
+            Guid guidLibMan = FindLibraryManager(signature);
             if (guidLibMan == Guid.Empty)
                 return;
+
             var objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle, guidLibMan);
             if (objectStub == null)
                 return;
